The image handler fails badly whenever a request or stored image is not as expected. A short or non-numeric path, a negative size or an unknown image type ends in an unexplained server error. A corrupt stored blob or a failed JPEG encode gives only GDI+'s generic text. A missing image comes back as an empty 200 response that looks like success.

Malformed requests should get 400 Bad Request and a message naming the part that is wrong. A missing image should get 404. A stored image that cannot be decoded or encoded should fail with a message naming the image.

The handler splits the URL path on slashes and reads segments 1 to 4 with int.Parse as width, height, image type and entity id. Its own comment admits the failure modes. Too few segments throw IndexOutOfRangeException, and a non-numeric segment throws FormatException. Both surface as a 500 with messages like "Index was outside the bounds of the array" or "Input string was not in a correct format". Neither says which part of the path was wrong, and neither tells the client that the fault is in the request rather than on the server.

The parsed values are also never checked. A negative width such as in /img/-200/150/2/17 passes int.Parse and reaches GetWebImage. If a non-resized blob is found, the clamp leaves -200 alone because it is not greater than the source width. nPercentW becomes negative and is the smaller ratio, so destWidth comes out negative. It is not caught by the "== 0" fallback, and new Bitmap then throws ArgumentException with GDI+'s "Parameter is not valid." A width of 0 does not crash: the ratio becomes 0, both destination sides fall back to 1, and a 1x1 JPEG is produced and stored under the 0 size. That is never what a caller meant. The image type is cast straight to Enums.eImageType with no check, so any integer is looked up.

When the lookup returns nothing, or an image without a blob, the handler writes nothing. The response is a 200 with an empty body and no image content type. Browsers show a broken image, and caches and monitoring see a success. That hides missing data instead of reporting it.

Inside the resize branch, System.Drawing.Image.FromStream throws ArgumentException when the stored bytes are not a readable picture. Image.Save reports encoder failures as ExternalException with "A generic error occurred in GDI+." Neither says which stored image is at fault, so whoever looks at the error has to reconstruct the type and entity from the request. In the FromStream failure case the MemoryStream named source is also left unclosed.

The fitting answer for an HTTP handler is HttpException with a status code. It is in System.Web, which the file already uses. It carries a status that ASP.NET turns into the response code, and it keeps the usual error page and logging path. Writing StatusCode and returning early is the other option. It would mean an early return in a method that is otherwise one nested block, and it would bypass the application's error handling, so a failed image request would no longer be reported the way other errors are.

For parsing, I put the segment count check first and send each numeric segment through a small helper, ParsePathSegment. It uses int.TryParse with NumberStyles.Integer and the same CultureInfo.CurrentCulture the current code passes. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, so every path that parses today still parses to the same number. On failure the helper throws a 400 that names the segment: width, height, image type or entity id. The messages do not echo the raw path or segment back. Naming the segment is enough to fix the request, and the error text stays fixed.

After parsing, width and height must both be greater than zero, and the type must be a defined member of Enums.eImageType, checked with Enum.IsDefined. The enum is probably a plain list of image kinds rather than a flags enum. If it is flags, IsDefined would reject valid combinations, so I still have to check that. These checks come before GetWebImage, so a bad request never touches the image service and never stores a derived image under a meaningless key. Rejecting width 0 changes behaviour: that request used to yield a 1x1 picture and now yields 400. I treat that as the intended outcome, not a side effect.

For the not-found case I add an else to the existing null check. It throws a 404 naming the image type, entity and requested size. width and height are only reassigned inside the resize branch, so at the else they still hold the requested values. The comment above the check says nothing is written and the body stays empty, so it has to say 404 instead.

For decoding I wrap only the FromStream call in a try/catch for ArgumentException. The catch closes source and rethrows as a 500 that names the image, with the original exception as inner exception so the GDI+ detail is not lost. I name the image with wishWidth and wishHeight because those are the keys used for the lookup. At that point width and height have not been clamped yet, but the wish values stay right even if the order changes later.

For encoding, both Save calls, the one on the scaled bitmap and the one re-encoding the original, go through a helper called SaveAsJpeg. It catches ExternalException and rethrows a 500 naming the image. I chose a helper over wrapping the whole if/else in a try block because the two Save calls are the only GDI+ encoder calls there, and a helper avoids re-indenting the drawing code. HttpException itself derives from ExternalException, but Image.Save never throws it, so the catch only sees real encoder failures. ExternalException lives in System.Runtime.InteropServices, so that namespace needs a using. A shared DescribeImage helper builds the "image type X, entity Y at WxH" text so the three messages read alike. It formats with the invariant culture, which keeps them stable whatever the server culture.

Some things I deliberately leave alone. InsertWebImage failures still propagate as before. Catching them so the image is served anyway would change what the service promises about storage, which is not an error-message concern. The success path is untouched: cache headers, content type, Content-Length and the written bytes are all the same, and so are the keys passed to GetWebImage and InsertWebImage. If the encoder fails in the scaling branch, the Graphics and Bitmap are left to the finalizer, just as they are today when anything in that branch throws.

Some examples. /img/200/150 currently throws IndexOutOfRangeException at pathSegments[3] and becomes a generic 500. With the new checks it is a 400 saying the path must have the form prefix/width/height/type/id. /img/abc/150/2/17 currently gives a FormatException 500 and now gives a 400 saying the width segment is not a whole number. /img/200/150/2/17 with no stored image currently returns an empty 200. It now returns 404 "No image found for image type ..., entity 17 at 200x150.", where the type is the enum member's name. A request for the same size whose stored blob holds garbage currently fails with "Parameter is not valid." It now fails with a 500 saying the stored image for that type, entity and size could not be read as a picture, with the original exception attached.

Tests should check each status code. A path with four segments, one with a letter in each numeric position, a zero and a negative width, and an undefined type number should each produce 400. A missing image should produce 404 with the requested size in the message. A blob of random bytes marked not Resized should produce 500 with an inner ArgumentException and no call to InsertWebImage. A valid resized and a valid unresized image must still produce the same bytes and headers as before.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace Lanvatro.B2B.Ecommerce.Handler
 {
@@ -28,20 +29,29 @@
         public void ProcessRequest(HttpContext context)
         {
             // With the leading slash removed, "/img/200/150/2/17" becomes
-            // ["img","200","150","2","17"]. Segments 1 to 4 are width, height, type and id. Fewer
-            // segments throw IndexOutOfRangeException, and a non-numeric segment throws
-            // FormatException.
+            // ["img","200","150","2","17"]. Segments 1 to 4 are width, height, type and id. A path
+            // with fewer segments, a segment that is not a whole number, a size that is not
+            // positive or an unknown image type is answered with 400 Bad Request naming the
+            // offending part.
             string[] pathSegments = context.Request.Url.AbsolutePath.TrimStart(new char[] { '/' }).Split(new char[] { '/' });
 
-            int width = int.Parse(pathSegments[1], System.Globalization.CultureInfo.CurrentCulture);
-            int height = int.Parse(pathSegments[2], System.Globalization.CultureInfo.CurrentCulture);
-            int imageType = int.Parse(pathSegments[3], System.Globalization.CultureInfo.CurrentCulture);
-            int entityId = int.Parse(pathSegments[4], System.Globalization.CultureInfo.CurrentCulture);
+            if (pathSegments.Length < 5)
+                throw new HttpException(400, "The image path must have the form prefix/width/height/type/id.");
+
+            int width = ParsePathSegment(pathSegments, 1, "width");
+            int height = ParsePathSegment(pathSegments, 2, "height");
+            int imageType = ParsePathSegment(pathSegments, 3, "image type");
+            int entityId = ParsePathSegment(pathSegments, 4, "entity id");
+
+            if (width <= 0 || height <= 0)
+                throw new HttpException(400, string.Format(CultureInfo.InvariantCulture, "The image size {0}x{1} is not valid; width and height must be greater than zero.", width, height));
+
+            if (!Enum.IsDefined(typeof(Enums.eImageType), imageType))
+                throw new HttpException(400, string.Format(CultureInfo.InvariantCulture, "The image type {0} is not a known image type.", imageType));
 
             Lanvatro.B2B.Ecommerce.Domain.WebImage webImage = Lanvatro.B2B.Ecommerce.Services.Image.GetWebImage(width, height, (Enums.eImageType)imageType, entityId);
 
-            // When no image or no blob is found, nothing is written and the response body stays
-            // empty.
+            // When no image or no blob is found, the request is answered with 404 Not Found.
             if (webImage != null && webImage.ImageBlob != null)
             {
                 /* A web image is already resized, return image directly */
@@ -59,7 +69,16 @@
                     int wishHeight = height;
 
                     MemoryStream source = new MemoryStream(webImage.ImageBlob);
-                    System.Drawing.Image originalImage = System.Drawing.Image.FromStream(source);
+                    System.Drawing.Image originalImage;
+                    try
+                    {
+                        originalImage = System.Drawing.Image.FromStream(source);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        source.Close();
+                        throw new HttpException(500, string.Format(CultureInfo.InvariantCulture, "The stored image for {0} could not be read as a picture.", DescribeImage(wishWidth, wishHeight, imageType, entityId)), ex);
+                    }
 
                     // Clamping to the source size means an image is never enlarged.
                     width = (width > originalImage.Width ? originalImage.Width : width);
@@ -111,12 +130,12 @@
                         // one draw.
                         g.DrawImage(originalImage, smallImageRectangle, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel);
 
-                        smallImage.Save(destinationImageMemory, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsJpeg(smallImage, destinationImageMemory, DescribeImage(wishWidth, wishHeight, imageType, entityId));
                         g.Dispose();
                         smallImage.Dispose();
                     }
                     else
-                        originalImage.Save(destinationImageMemory, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsJpeg(originalImage, destinationImageMemory, DescribeImage(wishWidth, wishHeight, imageType, entityId));
 
                     originalImage.Dispose();
                     source.Close();
@@ -142,9 +161,47 @@
                 context.Response.AppendHeader("Content-Length", imageBuffer.Length.ToString(CultureInfo.CurrentCulture));
                 context.Response.OutputStream.Write(imageBuffer, 0, imageBuffer.Length);
             }
+            else
+                throw new HttpException(404, string.Format(CultureInfo.InvariantCulture, "No image found for {0}.", DescribeImage(width, height, imageType, entityId)));
             
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one numeric segment of the image path. A segment that is not a whole number is
+        /// answered with 400 Bad Request naming the segment.
+        /// </summary>
+        private static int ParsePathSegment(string[] pathSegments, int index, string segmentName)
+        {
+            int value;
+            if (!int.TryParse(pathSegments[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                throw new HttpException(400, string.Format(CultureInfo.InvariantCulture, "The {0} segment of the image path is not a whole number.", segmentName));
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes the image as JPEG into the destination stream. GDI+ reports encoder failures as
+        /// ExternalException with a generic text, so they are rethrown naming the image.
+        /// </summary>
+        private static void SaveAsJpeg(System.Drawing.Image image, MemoryStream destination, string imageDescription)
+        {
+            try
+            {
+                image.Save(destination, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch (ExternalException ex)
+            {
+                throw new HttpException(500, string.Format(CultureInfo.InvariantCulture, "The image for {0} could not be encoded as JPEG.", imageDescription), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the requested image for error messages.
+        /// </summary>
+        private static string DescribeImage(int width, int height, int imageType, int entityId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "image type {0}, entity {1} at {2}x{3}", (Enums.eImageType)imageType, entityId, width, height);
+        }
     }
 }
